The dragon's strength follows the challenger's average, but nothing outside can tell which of the three strengths applies. An arena screen cannot warn the player beforehand or say how far off the next strength is, and a result screen cannot tell which dragon was set up. An event cannot ask for a particular strength without inventing an average. Make the strength something callers can look up, read from the dragon and choose directly. Setup by average must give the same dragon as today, and the save and stash formats must not change. After loading, the strength may be reported as unknown.

InitialyzeDragon(int average) turns a number into one of three enemy records and then forgets how it chose. The bounds 165 and 200 and the ids 10000, 10100 and 10200 sit in one if/else ladder, and the only thing that comes out of it is the local enemyId. Once the record is applied, the dragon has new stats, but no member says which of the three it got.

That leaves three gaps with one cause. A screen that wants to announce the coming fight has to copy the bounds. A screen that wants to name the dragon after the fight has to recompute from the challenger, whose average may have moved since. An event that wants the strongest dragon has to pass some number from 200 up and rely on the ladder staying as it is.

The cause is that the strength is never a value of its own, so I give it one: DragonGradeCode, with Low, Middle and High, plus Unknown as the zero value. The ladder then splits into two steps. GetGradeOf(int) maps an average to a grade, and a new InitialyzeDragon overload maps a grade to a record id. The existing int version simply chains the two, so there is still one place that owns the bounds.

I consider exposing the enemy id instead, since it already exists. But 10100u means nothing to a caller, and accepting an id as input would let any enemy record be loaded into the dragon. A closed set of grades says what is meant, and the overload can refuse anything outside it.

For an average of 180, the present ladder fails the first test, passes average < 200 and sets enemyId to 10100u. Under the new lines GetGradeOf(180) gives Middle, the grade overload sets enemyId to 10100u, and the same record is requested. What is new is that DragonGrade reads Middle afterwards, provided the record exists, and GetPointsToNextGrade(180) gives 20.

The edges matter more than the middle. At 164 the present code picks 10000u, and the new path gives Low, with 1 point to go. At 165 both pick 10100u. At 199 the grade is Middle with 1 point to go, and at 200 it becomes High, record 10200u, with 0 points left because there is nothing above it. I keep both comparisons strict, so no average changes sides.

The lookup also takes a challenger, because a screen will normally hold a HumanData and not a bare number. With no challenger it answers Unknown rather than guessing Low. Both lookups are static and touch no dragon, so showing a preview cannot alter the opponent by accident.

Choosing a grade directly can fail in two ways: the grade is Unknown, or the master has no record for the id. The present method does nothing on a missing record and tells nobody. I keep the void signature on the int version so its callers see no difference, and let the new overload return a bool. The grade is stored only at the end of the successful branch, so a failed setup leaves the previous grade next to the previous stats.

Storing the grade raises the format question. The class is Serializable, and PushDragon hands the whole object to WriteCompressObj, so an ordinary new field would probably end up in the stash file and could upset reading older ones. I mark both new fields NonSerialized and write nothing extra to the save. The price is that a dragon that comes back through LoadDragon5792 reports Unknown until it is next set up. I accept that; Unknown being zero means neither constructor needs attention.

The stash needs care for another reason. After a successful PushDragon, IsEnemyPvP is true and the live dragon probably stands in for another player's, with stats written from elsewhere. Continuing to report the old grade would then be misleading. So PushDragon moves the grade aside into pushedGrade and sets the current one to Unknown, inside the branch where the write has succeeded. A failed write leaves the grade alone.

PopDragon puts the stashed weapon back on the live dragon, and that is where the grade belongs too: it is copied from pushedGrade on the live object, not from savedData, because the copy read from the file does not carry it. WorldData calls PopDragon itself, and its call needs no change. If the dragon has been loaded afresh in between, pushedGrade is Unknown, which is the honest answer.

Clean already drops the name so that it starts over, and the grade should go with it. I leave pushedGrade untouched there, because only PushDragon writes it and only PopDragon reads it. A stale value cannot leak, since the next successful push overwrites it before it is used again.

One existing behaviour deserves a mention because direct choice makes it easier to meet. Skill slots whose record id is 0 are left as they were, so going from High to Low could keep a skill from the stronger record if the weaker one leaves that slot empty. Averages can already cause this today, and whether the records actually differ that way still has to be checked. I leave it alone, since altering it would change what setup by average produces.

Tests should pin the grade and the points for 164, 165, 199 and 200, and check that setup by average and by the matching grade give the same weapon. They should check that Unknown returns false and leaves the dragon as it was. A push and pop round trip should go from High to Unknown and back to High, and a dragon after Clean should report Unknown. Loading a stash file written before this change is worth one check as well, because it confirms that the new fields stay out of the format.

@@ -1,7 +1,8 @@
 /*
  * Represents the dragon opponent: a male, non-marrying animal whose home is the arena area. Its
- * parameters, weapon and skills come from one of three enemy master records, picked by a
- * challenger's stat average. Its name is a serialized field written to the save. PushDragon
+ * parameters, weapon and skills come from one of three enemy master records, one per grade. The
+ * grade is picked by a challenger's stat average or given directly, and the one last set up is
+ * kept in memory only. Its name is a serialized field written to the save. PushDragon
  * stashes the world's dragon to a compressed file and PopDragon restores its stats, weapon and
  * skills from it, with IsEnemyPvP marking that a stash exists. As an NPC it stays hidden except
  * while visible during an event or battle pause.
@@ -15,6 +16,28 @@
 
     private const string dragonsFilename = "ps_dragon";
 
+    // The challenger averages at which the two stronger grades begin.
+    private const int middleGradeAverage = 165;
+    private const int highGradeAverage = 200;
+
+    // Strength of the dragon. Unknown is the zero value, so a dragon that was just created or
+    // loaded reports it until it is set up.
+    public enum DragonGradeCode
+    {
+        Unknown = 0,
+        Low,
+        Middle,
+        High,
+    }
+
+    // Not serialized, so the stash file keeps its layout.
+    [NonSerialized]
+    private DragonGradeCode dragonGrade;
+
+    // The grade set aside by PushDragon until PopDragon puts it back.
+    [NonSerialized]
+    private DragonGradeCode pushedGrade;
+
     public DragonData(GameDate today):base(today)
     {
         Tribe = AnimalData.TribeCode.Dragon;
@@ -29,6 +52,13 @@
     public uint DragonId
     {
         get { return AnimalId; }
+    }
+
+    // The grade last set up by InitialyzeDragon. Unknown after a load, after Clean, and while the
+    // dragon is stashed, unless it is set up again.
+    public DragonGradeCode DragonGrade
+    {
+        get { return dragonGrade; }
     }
 
     public override bool IsLiving
@@ -127,6 +157,8 @@
     public override void Clean()
     {
         base.Clean();
+        // pushedGrade stays, as it belongs to the stash and not to the current state.
+        dragonGrade = DragonGradeCode.Unknown;
 	    name = null;
     }
 
@@ -141,17 +173,68 @@
 
     public void InitialyzeDragon(int average)
     {
+        InitialyzeDragon(GetGradeOf(average));
+    }
+
+    // The grade the dragon takes against this challenger. This only looks it up and sets nothing.
+    // Without a challenger there is no grade to tell, so the answer is Unknown.
+    public static DragonGradeCode GetGradeOf(HumanData challenger)
+    {
+        if (challenger == null) {
+            return DragonGradeCode.Unknown;
+        }
+
+        int average = challenger.AverageValue3S;
+        return GetGradeOf(average);
+    }
+
+    // Below 165 is Low, 165 to 199 is Middle, and 200 and up is High. An average of 180 is
+    // Middle.
+    public static DragonGradeCode GetGradeOf(int average)
+    {
+        if (average < middleGradeAverage) {
+            return DragonGradeCode.Low;
+        }
+        else if (average < highGradeAverage) {
+            return DragonGradeCode.Middle;
+        }
+        else {
+            return DragonGradeCode.High;
+        }
+    }
+
+    // How many points the average still lacks for the next grade, or 0 when it is already High.
+    public static int GetPointsToNextGrade(int average)
+    {
+        switch (GetGradeOf(average)) {
+        case DragonGradeCode.Low:
+            return middleGradeAverage - average;
+        case DragonGradeCode.Middle:
+            return highGradeAverage - average;
+
+        default:
+            return 0;
+        }
+    }
+
+    // Sets the dragon up with the given grade, whoever the challenger is. Returns false and
+    // leaves the dragon unchanged for Unknown or when the master has no record for the grade.
+    public bool InitialyzeDragon(DragonGradeCode grade)
+    {
         uint enemyId;
-        // Below 165 uses record 10000, 165 to 199 uses 10100, and 200 and up uses 10200. An
-        // average of 180 picks 10100.
-        if (average < 165) {
+        switch (grade) {
+        case DragonGradeCode.Low:
             enemyId = 10000u;
-        }
-        else if (average < 200) {
+            break;
+        case DragonGradeCode.Middle:
             enemyId = 10100u;
-        }
-        else {
+            break;
+        case DragonGradeCode.High:
             enemyId = 10200u;
+            break;
+
+        default:
+            return false;
         }
 
         var record = Master.GetEnemyRecord(enemyId);
@@ -195,7 +278,12 @@
                     AddSkill(skillId, slot);
                 }
             }
-        }
+
+            dragonGrade = grade;
+            return true;
+        }
+
+        return false;
     }
 
     // アクション
@@ -232,6 +320,10 @@
             if (!dragonData.IsEnemyPvP) {
                 if (GameSystem.Instance.FileManager.WriteCompressObj(dragonsFilename, dragonData)) {
                     dragonData.IsEnemyPvP = true;
+                    // The stats may be replaced while stashed, so the grade no longer describes
+                    // them. It is set aside for PopDragon.
+                    dragonData.pushedGrade = dragonData.dragonGrade;
+                    dragonData.dragonGrade = DragonGradeCode.Unknown;
                     return true;
                 }
             }
@@ -264,6 +356,8 @@
                 changeFlag = true;
                 dragonData.RemoveWeaponAll();
                 dragonData.AddWeapon(savedData.Weapon.WeaponId);
+                // The stash file does not hold the grade, so it comes from the live dragon.
+                dragonData.dragonGrade = dragonData.pushedGrade;
 
                 // スキルも対象にする
                 foreach (SkillSlot slot in Enum.GetValues(typeof(SkillSlot))) {
